Reading a path gradient brush can throw when the first element of its path is not itself a GarmenixPath. Like any other unusable required input, such a definition, or one whose first element is null, should make the read return false with a null brush, so that malformed brush data does not abort the caller.

The path gradient branch starts with two Try reads, one for the path and one for the center point. Once both succeed, it casts `path[0]` to `GarmenixPath` inside the `PathGradientBrush2` constructor call. That cast is the weak spot. The Try reads only establish that the attributes were read, while the cast assumes something about the type of the first element. If that assumption is wrong, an `InvalidCastException` leaves a method whose callers expect a bool. The node reader hands this result straight back to its own caller, so the exception probably travels well beyond brush reading.

I use `as` instead of the cast and test the result for null before building anything. Catching `InvalidCastException` would also work, but a handler around the constructor could hide a cast failure raised inside `PathGradientBrush2`. Skipping ahead to a later element that does fit would be wrong too, because the brush is meant to use only the first one. The failure exit sets `brush` to null and returns false, which is what the header comment promises for every false return. That comment lists only two reasons for a false return, so it needs the third.

Take a path whose first element is some other node type, with a valid center. Today the cast throws; with the check, the read returns false and `brush` is null. When the first element is a `GarmenixPath`, the same object and center reach the constructor as before. A null first element passes the cast today and is handed to the constructor as null; it now counts as a failed read as well, since there is no outline to fill.

A test should pin down those three cases, including that `brush` is null on both failures. A path with no elements at all is a separate question: `path[0]` is still evaluated, and what the indexer does then still has to be checked in the path class.

@@ -4,7 +4,8 @@
  * to a reader for that kind of brush. Each per-kind reader pulls named attributes from the shared
  * GarmenixNodeReader. Some attributes are required, and a missing one fails the whole read; the
  * others are applied only when present. A false return always comes with a null brush, meaning
- * either no kind matched or a required attribute was missing.
+ * either no kind matched, a required attribute was missing, or the path of a path gradient brush
+ * did not start with a nested GarmenixPath.
  */
 using System;
 using System.Drawing;
@@ -225,8 +226,16 @@
         if (_reader.TryReadPath(StringTable.GetString(1522548837), out path)
             && _reader.cxel(StringTable.GetString(1522549473), out center))
         {
-            // Only the first element of the read path is used, cast back to GarmenixPath.
-            PathGradientBrush2 gradientBrush = new PathGradientBrush2((GarmenixPath)path[0], center);
+            // Only the first element of the read path is used. It has to be a GarmenixPath itself;
+            // anything else fails the read in the same way as a missing required attribute.
+            GarmenixPath outline = path[0] as GarmenixPath;
+            if (outline == null)
+            {
+                brush = null;
+                return false;
+            }
+
+            PathGradientBrush2 gradientBrush = new PathGradientBrush2(outline, center);
 
             float[] values;
             if (_reader.cxeb(StringTable.GetString(1522549287), out values))
